The area setup page should power the motor only while the operator holds Ctrl, but it learns that Ctrl was released only from a key-up reaching its host window. If the operator holds Ctrl and switches to another window, or leaves the page with Back, Next or Cancel, that key-up never arrives. The motor then stays enabled, and a jog in progress is never released. Make the motor switch off and both jog directions stop whenever the page or its window can no longer see Ctrl. Ordinary Ctrl, plus and minus behaviour must stay as it is.

The page treats Ctrl as a hold-to-run control. A non-repeated key-down with Ctrl held runs EnableMotor, and the only place that runs DisableMotor is the key-up branch for LeftCtrl and RightCtrl. That branch also releases both jog buttons. So the promise that the motor is powered only while Ctrl is held depends entirely on one event arriving at one window.

That event is easy to lose. Keyboard input goes to the active window, so if the operator holds Ctrl and clicks into another window, the release is delivered there. The page loses it in a second way too: Unloaded detaches KeyDown and KeyUp from the host window and does nothing about a motor that is still enabled. Any navigation while Ctrl is down therefore removes the only listener that could have switched it off.

Take Ctrl down, then plus down, then a click on another window, then both keys up. Today the first key-down executes EnableMotor, the second executes it again and presses the counterclockwise button if its command allows it. After the click nothing more happens on this page: DisableMotor is not executed and neither ReleaseCommand is. With the new behaviour the window's Deactivated event executes DisableMotor and then both release commands, and the later key-ups no longer matter.

A second case is Ctrl down followed by a mouse click on Next. Today the handler goes straight to autoTuneVM.Next() with the motor still enabled, and the unload that probably follows drops the key handlers. Under the new lines the click first executes DisableMotor and both releases, and only then calls Next. If Ctrl is not down when Next is clicked, Next is called and nothing else runs, exactly as today.

To do this the page has to know whether it has switched the motor on. I keep one boolean, set when a Ctrl key-down is about to enable the motor and cleared when the session ends. It describes what this page has asked for, not the real state of the drive, and that is all the leaving paths need. Without it, every loss of focus would send a disable and two releases even when the operator never touched Ctrl, which could interfere with whatever the rest of the program is doing with the axis.

I considered polling the keyboard modifiers on a timer instead. That would notice the release eventually, but it adds a delay between losing the key and stopping the motor, and it needs its own start and stop rules. Deactivated comes at the very moment the window stops being the one that receives the keys, so it matches the cause directly. It also fits the way the page already hooks and unhooks its host window, with the stored m_parentWindow making sure the handler comes off the same window it went onto.

Unloaded alone would cover navigation, but I do not want to lean on it for the three buttons. It is raised after the move to another page has begun, and Next probably leads to a step that drives the motor itself. A disable arriving that late could cut power to the following step. Ending the session inside Back, Next and Cancel, before they act, gives a fixed order. The wizard builds this page with new PoweredAreaSetup(autoTuneVM), so a later instance begins with its own idle state and inherits nothing.

Unloaded still needs the call as a safety net, because the view model may change step without a button click. By then the flag is normally already false, so the call does nothing after an ordinary Back or Next. I place it after the handlers are detached and the Loaded and Unloaded subscriptions are swapped, so an exception from a motor command cannot leave the page half unhooked.

Re-entrancy deserves some care. If EnableMotor fails and shows a message box, the host window is deactivated while Execute is still running. Setting the flag before the call means the deactivation sees an active session and ends it. When Execute returns, the handler finds the flag false and leaves before looking at the jog keys; otherwise it could press a jog button just after the session was closed. I do not know that the command ever shows a dialog, but the check is cheap and the order matters.

The same reasoning applies on the way out. The session clears its flag before it executes DisableMotor, so if that command itself causes the window to lose activation, the nested call sees an idle page and returns. There is no loop, and the outer call still goes on to release both buttons.

The Ctrl key-up branch keeps its present behaviour: it disables and releases whether or not the flag is set. Somebody can arrive on the page with Ctrl already down and let go without pressing anything else, in which case this page never set the flag, yet today the motor is disabled. I want that to remain true, so the unconditional stop is one method and the conditional check sits in a second one used by the leaving paths. The order inside the stop also remains DisableMotor, then clockwise release, then counterclockwise release.

Coming back to the window needs no special handling. If the operator returns without Ctrl, nothing is powered. If Ctrl is held and a fresh key-down arrives, the existing handler starts a new session, which is what hold-to-run means. A jog driven by the mouse while Ctrl is held is also stopped on deactivation, because both buttons are released whichever way they were pressed.

A test should use a fake view model that records command executions. Ctrl down followed by deactivation should give one disable and one release for each button, and a second deactivation should give none. Deactivation without a preceding Ctrl key-down should record nothing. For Next with Ctrl held, the disable must come before the call to Next, and the unload that follows must not produce another. Ctrl key-up without a session should still record the disable. One more case is worth pinning: an EnableMotor that deactivates the window must not be followed by a jog press.

A few comments have to move with the behaviour. The file summary describes Ctrl release as the way the motor goes off, so it should mention the other ways too, and the remark about one pair of key handlers no longer counts everything that is attached. The handler for Deactivated takes EventArgs, so the System namespace has to be imported. Constructor, public surface and the set of commands used all remain the same, so the wizard that creates the page needs no change.

@@ -2,9 +2,12 @@
  * Area setup page where the motor is powered only while Ctrl is held. It hooks the key events of
  * its host window on load and unhooks them on unload. Any non-repeated key-down with Ctrl held
  * enables the motor, and plus or minus then presses a jog button. Releasing Ctrl disables the
- * motor and releases both buttons. When the VM reports IsIP, a brake note is added to the notes
+ * motor and releases both buttons. The same happens when the host window is deactivated, when
+ * Back, Next or Cancel is clicked and when the page is unloaded, because the release of Ctrl may
+ * not reach the page after that. When the VM reports IsIP, a brake note is added to the notes
  * list on load.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -30,6 +33,12 @@
         /// </summary>
         private bool m_brakeNoteAdded;
 
+        /// <summary>
+        /// True from the moment this page enables the motor until it disables it again. It tracks
+        /// what the page has asked for, not the state reported by the drive.
+        /// </summary>
+        private bool m_poweredSessionActive;
+
         public PoweredAreaSetup(AutoTuneVM autoTuneVM)
         {
             InitializeComponent();
@@ -44,10 +53,13 @@
 
             m_parentWindow.KeyDown += PoweredAreaSetup_KeyDown;
             m_parentWindow.KeyUp += PoweredAreaSetup_KeyUp;
+            // A window that is not active receives no key-up, so losing activation has to count
+            // as releasing Ctrl.
+            m_parentWindow.Deactivated += ParentWindow_Deactivated;
 
             Loaded -= PoweredAreaSetup_Loaded;
-            // Loaded and Unloaded trade places so only one pair of key handlers is attached at a
-            // time across repeated visits.
+            // Loaded and Unloaded trade places so only one set of window handlers is attached at
+            // a time across repeated visits.
             Unloaded += PoweredAreaSetup_Unloaded;
             
             var autoTuneVM = DataContext as AutoTuneVM;
@@ -66,26 +78,68 @@
             {
                 m_parentWindow.KeyDown -= PoweredAreaSetup_KeyDown;
                 m_parentWindow.KeyUp -= PoweredAreaSetup_KeyUp;
+                m_parentWindow.Deactivated -= ParentWindow_Deactivated;
             }
 
             Unloaded -= PoweredAreaSetup_Unloaded;
             Loaded += PoweredAreaSetup_Loaded;
+
+            // The key handlers are gone, so the release of Ctrl can no longer end the session.
+            EndPoweredSessionIfActive();
+        }
+
+        private void ParentWindow_Deactivated(object sender, EventArgs e)
+        {
+            EndPoweredSessionIfActive();
+        }
+
+        /// <summary>
+        /// Ends the powered session if this page started one. Used wherever the page may stop
+        /// seeing the keyboard, so that nothing is sent to the motor when Ctrl was never used.
+        /// </summary>
+        private void EndPoweredSessionIfActive()
+        {
+            if (m_poweredSessionActive)
+            {
+                EndPoweredSession();
+            }
+        }
+
+        /// <summary>
+        /// Disables the motor and releases both jog buttons.
+        /// </summary>
+        private void EndPoweredSession()
+        {
+            // Cleared first, so a deactivation caused by one of the commands does not end the
+            // session a second time.
+            m_poweredSessionActive = false;
+
+            var autoTuneVM = (AutoTuneVM)DataContext;
+            autoTuneVM.AreaSetupVM.DisableMotor.Execute(null);
+            this.ClockwiseJogButton.ReleaseCommand.Execute(null);
+            this.CounterClockwiseJogButton.ReleaseCommand.Execute(null);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
             var autoTuneVM = (AutoTuneVM)DataContext;
+            // The motor goes off before the step changes, not later when the page unloads.
+            EndPoweredSessionIfActive();
             autoTuneVM.Back();
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             var autoTuneVM = (AutoTuneVM)DataContext;
+            // Unloaded may come after the next step has begun, which is too late to disable the
+            // motor without disturbing that step.
+            EndPoweredSessionIfActive();
             autoTuneVM.Next();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            EndPoweredSessionIfActive();
             WindowManager.Instance.Close.Execute("AutoTuneWizard");
         }
 
@@ -101,7 +155,17 @@
                 var autoTuneVM = (AutoTuneVM)DataContext;
                 // EnableMotor runs on every non-repeated key-down while Ctrl is held, before the
                 // key is checked, so the motor is enabled even for keys that do not jog.
+                // The session is marked active first, so a deactivation while the command runs
+                // still ends it.
+                m_poweredSessionActive = true;
                 autoTuneVM.AreaSetupVM.EnableMotor.Execute(null);
+                if (!m_poweredSessionActive)
+                {
+                    // The window was deactivated while the motor was being enabled, so no jog may
+                    // start.
+                    return;
+                }
+
                 // Both the keypad and the main-row plus and minus keys jog, and each press is
                 // gated on CanExecute of that button's press command. Example: Ctrl down, then
                 // plus down, enables the motor and presses counterclockwise. Plus up releases it,
@@ -135,10 +199,9 @@
             // are released, then the method returns without checking the jog keys.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
-                var autoTuneVM = (AutoTuneVM)DataContext;
-                autoTuneVM.AreaSetupVM.DisableMotor.Execute(null);
-                this.ClockwiseJogButton.ReleaseCommand.Execute(null);
-                this.CounterClockwiseJogButton.ReleaseCommand.Execute(null);
+                // Not conditional on an active session: Ctrl may have been down before the page
+                // was loaded, and its release disables the motor all the same.
+                EndPoweredSession();
                 return;
             }
             // Releasing plus or minus alone stops only its own jog, and the motor stays enabled
